When model data is incomplete, ModelData gives no help in finding out why. A missing collection is stored silently and only fails later, when a property is read. A null category, level or room fails during copying without saying which entry was at fault, and view lists that were never assigned are handed out as null without a word. Please have the class write trace output that shows what it was built with and identifies the missing or null item before the failure. Returned data, exceptions and the moment of copying must stay as they are.

ModelData takes its four collections in the constructor and assigns them straight to fields. Nothing is checked or recorded there, so a snapshot built with a missing collection looks the same as a good one until somebody reads the matching property. By then the stack trace points at the reader and not at the code that built the snapshot. That distance between cause and symptom is the main thing I want to shorten.

The second gap is inside the copying. Categories adds c.Value.ShallowCopy() for every pair, Levels copies each level and each of its rooms, and Rooms copies each item. If one entry is null, the result is a plain NullReferenceException, assuming ShallowCopy is an ordinary instance method, which it probably is. The exception carries neither the category id nor the index, although the code has the id in hand and can get the index cheaply.

The view lists are a quieter case. LevelViews and ThreeDimensionalViews are auto-properties that the constructor does not set, so they are null until someone assigns them. The program passes both to AddViews on a view model and also reads the level ids and category keys from this class. If the views were never assigned, whatever goes wrong surfaces in that other code, with no hint that the list was never there.

I want messages and not new behaviour. Throwing from the constructor on null would be a clearer signal, but it would break a caller that today builds a snapshot with a missing collection and never reads it. Skipping null entries would be worse still, because the returned data would silently shrink. So every present exception stays, and the trace line comes before it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using line, and lets the host decide where messages go through its listeners. A dedicated TraceSource would offer finer switching, but its default switch level is off, so nothing would appear until somebody configured it. For an occasional warning about bad data I prefer something that shows up in a debugger without any setup.

One small private helper carries the warnings. It takes the value as object, a format and its arguments, and writes only when the value is null. Taking object means I need not care whether one of the item types overloads equality, since the check is always a reference comparison. It also keeps every call to one line, so the copying code still reads as copying code. Names and ids go in as format arguments, so a level name containing a brace cannot upset the formatting.

In the constructor I write one information line with the size of each collection, and then a warning for each one that is null. The order matters slightly: the fields are assigned first, so the object is already complete when tracing starts. The size comes through the non-generic ICollection interface, which both List and Dictionary implement, and a missing collection is shown as the word null in place of a number.

Take a snapshot built with null rooms, three levels, ten element info keys and five categories. Today construction says nothing, and reading Rooms raises an ArgumentNullException from Select. With the change, construction writes "ModelData: created with rooms: null, levels: 3, element info keys: 10, categories: 5." and then a warning that no room list was given. Reading Rooms still raises the same exception, because the indexed overload of Select checks its source in the same way.

Levels needs the most care because it is lazy. I keep a single Select and switch to the overload that also supplies the index, so a null level list still fails when the property is read and the copies are still made during enumeration. Materialising the result to trace it once would be simpler, but it would move the work to the moment of the read and stop each enumeration from producing fresh objects. The price is that a bad level is reported again on every enumeration, which I accept and state in a comment.

Now take two levels where the second is named "Level 2" and has null Rooms. Today the first level comes out fine, and the second raises an ArgumentNullException from the inner Select, with no level mentioned. With the change the same exception follows, but the trace first says "ModelData: the rooms of level 'Level 2' at index 1 are null." If the level itself is null, the warning gives its index, and the next line that touches l.Rooms raises the NullReferenceException that l.Name raises today.

The rooms within a level get the same treatment, with the room index and the level name in the message. The index is the position in that level's own collection, and the text says so, because the top-level room list has its own index and the two would otherwise be easy to confuse. For Categories no index is needed: the key is the Revit category id, which is far more useful to someone looking at the model than a dictionary position.

Rooms keeps its ToList at the end, so its copies and any warning happen at the moment the property is read. The Cast to ISpatialElementItem also stays where it is. For the views I replace the auto-properties with explicit fields, since a getter has to have somewhere to look before it can warn. The setters simply store, and the getters return the very list that was assigned, null included. I do not trace assignments, because the useful moment is the one when a null list leaves the object.

With sound data the cost is small: one information line and four null comparisons per snapshot, two null comparisons per copied level, and one per copied category or room or view list read. The arguments for a warning are still prepared on each call, including a little boxing of indexes, but that is probably minor beside the copying itself. The one information line is new output that anyone with a listener attached will notice, and it contains only counts. Warnings can contain level names, which belong in a local diagnostic message.

A test should attach a listener and pin down both halves. With a null level among good ones, the index should appear in the output and the NullReferenceException should still arrive, and only on enumeration, not on reading Levels. A null category should be named by its id. Reading LevelViews before assignment should return null and write a warning, and after assignment it should return the same list instance and write none. A complete snapshot should produce the summary and no warning, so that the output stays worth reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENNETOR.LiveLink.Revit.Interfaces;
 using RENNETOR.LiveLink.Revit.WPF;
@@ -39,16 +40,42 @@
         readonly Dictionary<int, CategoryInfo> categories;
 
         /// <summary>
+        /// Holds the level views, null until they are assigned.
+        /// </summary>
+        List<Tuple<string, string>> levelViews;
+
+        /// <summary>
+        /// Holds the 3D views, null until they are assigned.
+        /// </summary>
+        List<Tuple<string, string>> threeDimensionalViews;
+
+        /// <summary>
         /// Returns the level views as a list of <see cref="Tuple{T1,T2}"/> 
         /// where Item1 is the name of the view and Item2 is an Uuid.
         /// </summary>
-        public List<Tuple<string, string>> LevelViews { get; set; }
+        public List<Tuple<string, string>> LevelViews
+        {
+            get
+            {
+                WarnIfNull(levelViews, "LevelViews is read while it is null.");
+                return levelViews;
+            }
+            set { levelViews = value; }
+        }
 
         /// <summary>
         /// Returns the 3D views as a list of <see cref="Tuple{T1,T2}"/> 
         /// where Item1 is the name of the view and Item2 is an Uuid.
         /// </summary>
-        public List<Tuple<string, string>> ThreeDimensionalViews { get; set; }
+        public List<Tuple<string, string>> ThreeDimensionalViews
+        {
+            get
+            {
+                WarnIfNull(threeDimensionalViews, "ThreeDimensionalViews is read while it is null.");
+                return threeDimensionalViews;
+            }
+            set { threeDimensionalViews = value; }
+        }
 
         /// <summary>
         /// Contains a collection of Revit <see cref="IElementInfo"/> information.
@@ -77,6 +104,8 @@
                 var d = new Dictionary<int, CategoryInfo>();
                 foreach (var c in categories)
                 {
+                    // Names the category id before the copy of a null entry throws.
+                    WarnIfNull(c.Value, "the category with id {0} is null.", c.Key);
                     d.Add(c.Key, c.Value.ShallowCopy());
                 }
                 return d;
@@ -94,12 +123,23 @@
                 // Evaluated lazily, so every enumeration of the result builds fresh LevelInfo
                 // objects. Only Name, LevelId, Rooms and UniqueId are carried over, and each room
                 // is copied through ShallowCopy into a new ObservableCollection.
-                return levels.Select(l => new LevelInfo()
+                // The warnings are part of the lazy copy, so a null level or room is reported
+                // again on every enumeration, just before the copy throws.
+                return levels.Select((l, index) =>
                 {
-                    Name = l.Name,
-                    LevelId = l.LevelId,
-                    Rooms = new System.Collections.ObjectModel.ObservableCollection<RoomInfo>(l.Rooms.Select(r => r.ShallowCopy())),
-                    UniqueId = l.UniqueId
+                    WarnIfNull(l, "the level at index {0} is null.", index);
+                    WarnIfNull(l.Rooms, "the rooms of level '{0}' at index {1} are null.", l.Name, index);
+                    return new LevelInfo()
+                    {
+                        Name = l.Name,
+                        LevelId = l.LevelId,
+                        Rooms = new System.Collections.ObjectModel.ObservableCollection<RoomInfo>(l.Rooms.Select((r, roomIndex) =>
+                        {
+                            WarnIfNull(r, "the room at index {0} of level '{1}' is null.", roomIndex, l.Name);
+                            return r.ShallowCopy();
+                        })),
+                        UniqueId = l.UniqueId
+                    };
                 });
             }
         }
@@ -111,7 +151,14 @@
         {
             // ToList runs at once, unlike Levels, so the copies are made when the property is
             // read, not when the list is walked.
-            get { return rooms.Select(s => s.ShallowCopy()).Cast<ISpatialElementItem>().ToList(); }
+            get
+            {
+                return rooms.Select((s, index) =>
+                {
+                    WarnIfNull(s, "the room at index {0} of the room list is null.", index);
+                    return s.ShallowCopy();
+                }).Cast<ISpatialElementItem>().ToList();
+            }
         }
 
         /// <summary>
@@ -139,6 +186,34 @@
             this.elementInfos = elementInfos;
             this.levels = levels;
             this.rooms = rooms;
+
+            // Missing collections are only reported here, the getters keep their behaviour.
+            Trace.TraceInformation(
+                "ModelData: created with rooms: {0}, levels: {1}, element info keys: {2}, categories: {3}.",
+                CountOrNull(rooms), CountOrNull(levels), CountOrNull(elementInfos), CountOrNull(categories));
+            WarnIfNull(rooms, "no room list was given, reading Rooms will throw.");
+            WarnIfNull(levels, "no level list was given, reading Levels will throw.");
+            WarnIfNull(elementInfos, "no element information was given, ElementInfos will return null.");
+            WarnIfNull(categories, "no categories were given, reading Categories will throw.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value is null. Never throws for a null value itself.
+        /// </summary>
+        static void WarnIfNull(object value, string format, params object[] args)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("ModelData: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items for trace output, or the text "null" without a collection.
+        /// </summary>
+        static object CountOrNull(System.Collections.ICollection collection)
+        {
+            return collection == null ? (object)"null" : collection.Count;
         }
     }
 }
